When someone opens the report dialog from the report button and then closes it, the button does nothing to take keyboard focus back. Keyboard and screen reader users can lose their place and have to tab through the page again. The button also gives assistive technology no hint that it opens a dialog, or whether that dialog is open.

After the dialog closes, focus should be on the button that opened it. The button should announce that it opens a dialog and expose its open or closed state. Ordinary re-renders must never move focus, and existing usages must keep working unchanged.

The component owns a trigger button and a ReportDialog, joined by the private _open flag. Open sets it to true, Close sets it to false, and the flag goes to the dialog as IsVisible. Close is bound to OnClose. That is enough to show and hide the dialog, but it is all that closing does: nothing on this side cares where keyboard focus is when the dialog goes away.

That matters because a dialog normally takes focus while it is open. If the focused element disappears with the dialog, a browser generally falls back to the document itself, and the next Tab no longer starts from the report button. ReportDialog might do something about this internally, which still has to be checked. Even so, the component that renders the button is the natural owner of the return, because it alone can hold a reference to that button without being handed one.

The second gap is in the button's attributes. It has a type, an aria-label, a title and an onclick handler, but nothing that says activating it opens a dialog or whether that dialog is currently open. Adding aria-haspopup with the value "dialog" and an aria-expanded that follows _open covers both. The expanded value has to be the string "true" or "false": the boolean overload of AddAttribute leaves the attribute out when the value is false, so the closed state would go unstated.

For focus I capture an ElementReference on the button and call FocusAsync on it, which Blazor already provides, so no script of our own is needed. The obvious place to call it is inside Close, but that is too early: the handler runs before the re-render, so the dialog is still on the page. If the dialog keeps focus inside itself, it could take it straight back. OnAfterRenderAsync runs once the new output has been applied, and by then IsVisible is already false for the dialog.

OnAfterRenderAsync runs after every render, though, including those caused by a parent passing new parameters. Focusing whenever _open is false would therefore steal focus on the first render and on every later one. I need a separate marker for a close that has just happened, so Close records it in _focusPending and the after-render step consumes it. The existing remark that _open is the only state the component changes itself stops being true, so it needs rewording.

Close can plausibly be invoked twice, for example if the dialog raises OnClose from two paths. Using _focusPending |= _open means only a transition from open to closed requests focus. Starting from _open true and _focusPending false, the first call leaves _open false and _focusPending true. A second call after the focus step finds _open false and _focusPending false and leaves both as they are, so someone who has moved on to another control is not dragged back.

There is also a race worth closing. With server rendering, the after-render step waits for the browser to acknowledge the batch, so a quick reopen could land first. If _open is true again by then, focusing the trigger would pull the user out of the dialog they have just opened. The after-render check therefore skips when _open is true. The leftover marker is harmless, since the close that follows would request focus anyway. I clear the marker before awaiting, so that another render completing during the call does not focus a second time.

Walking through one round trip makes the difference concrete. Today a click gives IsVisible true, closing gives IsVisible false, and the button's own attributes are the same throughout, with no focus call at any point. With the new behaviour the button starts with aria-expanded "false", changes to "true" on the click, and returns to "false" on close, after which exactly one FocusAsync call targets it. If a parent then re-renders the component, _focusPending is false and the method returns at once.

FocusAsync is an interop call and can fail for reasons that are not faults in this component. The connection may drop while the dialog closes, which surfaces as JSDisconnectedException, or a parent may remove the button in the meantime, in which case the script side rejects the element and a JSException results. In both cases there is nothing left to focus, and letting the exception escape would turn a courtesy into an error for the user. I catch those two types and nothing broader, so an unexpected failure still comes through.

The render code uses fixed sequence numbers, and these should increase in source order. Two attributes and a reference capture have to sit between the onclick attribute and the icon markup, because a capture belongs after an element's attributes and before its children. They take 8, 9 and 10, so the icon moves to 11, the conditional label to 12 through 14, the whitespace markup to 15, and the dialog with its parameters to 16 through 22. The note about the label keeping 9 to 11 has to follow. Reusing numbers would be a smaller change but would undermine the diffing they exist for.

For callers nothing changes in how the component is used. The story detail page places ReportButton in two spots, and since every parameter keeps its name and type, both still compile. Each instance holds its own flag and its own element reference, so closing one dialog focuses its own button and never the other one. What does differ is the markup, with two more attributes on the button, so any snapshot that compares it exactly would need refreshing.

Tests should pin down a few things. Initial render has aria-haspopup "dialog" and aria-expanded "false", with no focus call. Clicking turns aria-expanded to "true", still without a focus call. Invoking OnClose brings it back to "false" and focuses the button once, and neither a second OnClose nor a parent re-render adds another call. The same round trip with IconOnly set is worth including, since the label is absent there and the reference must still point at the button. A manual keyboard pass is also sensible, to confirm the dialog does not move focus elsewhere after it hides.

@@ -3,13 +3,16 @@
  * identifiers unchanged. The private _open flag links the two: a click on the button sets it, and
  * the dialog's OnClose callback clears it. Both handlers are EventCallbacks bound to this
  * component, so Blazor re-renders it after each one and passes the new value to the dialog as
- * IsVisible.
+ * IsVisible. Once the render that hides the dialog is done, keyboard focus goes back to the button,
+ * so the user carries on from the place where the dialog was opened.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.JSInterop;
+using System.Threading.Tasks;
 using GarreLor.App.Shared.Resources;
 
 namespace GarreLor.App.Shared.Components;
@@ -48,10 +51,18 @@
     [Parameter] public string? Label { get; set; }
 
     /// <summary>
-    /// This flag is the only state the component changes itself; it starts false, so the dialog
-    /// begins hidden.
+    /// Starts false, so the dialog begins hidden; only Open and Close change it.
     /// </summary>
     private bool _open;
+
+    /// <summary>
+    /// Set when the dialog closes and cleared after the render that follows, so that no other
+    /// render moves the focus.
+    /// </summary>
+    private bool _focusPending;
+
+    /// <summary>The rendered button, captured so that focus can return to it.</summary>
+    private ElementReference _trigger;
 
     /// <summary>
     /// A non-null Label replaces both the visible text and the aria text; otherwise each reads its
@@ -61,7 +72,38 @@
     private string AriaLabelText => Label ?? L["Report_TriggerAriaLabel"];
 
     private void Open() => _open = true;
-    private void Close() => _open = false;
+
+    private void Close()
+    {
+        // Only a real transition asks for focus; a repeated close must not pull the user back.
+        _focusPending |= _open;
+        _open = false;
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // If the dialog is open again by now, focus belongs to it and not to the button.
+        if (!_focusPending || _open)
+        {
+            return;
+        }
+
+        // Cleared before the await, because another render can complete while it is pending.
+        _focusPending = false;
+
+        try
+        {
+            await _trigger.FocusAsync();
+        }
+        catch (JSDisconnectedException)
+        {
+            // The connection is gone, and the page with it.
+        }
+        catch (JSException)
+        {
+            // The button has left the page in the meantime, so there is nothing to focus.
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -70,7 +112,7 @@
         var ariaLabel = AriaLabelText;
 
         // Sequence numbers are fixed per source position so the render diff can match frames
-        // between renders. The conditional label always keeps 9 to 11.
+        // between renders. The conditional label always keeps 12 to 14.
         builder.OpenElement(0, "span");
         builder.AddAttribute(1, "class", "report-btn-host");
 
@@ -80,13 +122,17 @@
         builder.AddAttribute(5, "aria-label", ariaLabel);
         builder.AddAttribute(6, "title", ariaLabel);
         builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Open));
-        builder.AddMarkupContent(8, FlagIconMarkup);
+        builder.AddAttribute(8, "aria-haspopup", "dialog");
+        // A string, because a false bool would drop the attribute instead of stating "false".
+        builder.AddAttribute(9, "aria-expanded", _open ? "true" : "false");
+        builder.AddElementReferenceCapture(10, element => _trigger = element);
+        builder.AddMarkupContent(11, FlagIconMarkup);
 
         if (!IconOnly)
         {
-            builder.OpenElement(9, "span");
-            builder.AddAttribute(10, "class", "report-btn__label");
-            builder.AddContent(11, LabelText);
+            builder.OpenElement(12, "span");
+            builder.AddAttribute(13, "class", "report-btn__label");
+            builder.AddContent(14, LabelText);
             builder.CloseElement();
         }
 
@@ -94,16 +140,16 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(12, "\r\n\r\n");
+        builder.AddMarkupContent(15, "\r\n\r\n");
 
         // The dialog is emitted on every render, and IsVisible alone decides whether it shows.
-        builder.OpenComponent<ReportDialog>(13);
-        builder.AddComponentParameter(14, "TargetKind", RuntimeHelpers.TypeCheck<string>(TargetKind));
-        builder.AddComponentParameter(15, "TargetId", RuntimeHelpers.TypeCheck<int>(TargetId));
-        builder.AddComponentParameter(16, "TargetVersionId", RuntimeHelpers.TypeCheck<int?>(TargetVersionId));
-        builder.AddComponentParameter(17, "RootStoryId", RuntimeHelpers.TypeCheck<int?>(RootStoryId));
-        builder.AddComponentParameter(18, "IsVisible", RuntimeHelpers.TypeCheck<bool>(_open));
-        builder.AddComponentParameter(19, "OnClose", RuntimeHelpers.TypeCheck<EventCallback>(EventCallback.Factory.Create(this, Close)));
+        builder.OpenComponent<ReportDialog>(16);
+        builder.AddComponentParameter(17, "TargetKind", RuntimeHelpers.TypeCheck<string>(TargetKind));
+        builder.AddComponentParameter(18, "TargetId", RuntimeHelpers.TypeCheck<int>(TargetId));
+        builder.AddComponentParameter(19, "TargetVersionId", RuntimeHelpers.TypeCheck<int?>(TargetVersionId));
+        builder.AddComponentParameter(20, "RootStoryId", RuntimeHelpers.TypeCheck<int?>(RootStoryId));
+        builder.AddComponentParameter(21, "IsVisible", RuntimeHelpers.TypeCheck<bool>(_open));
+        builder.AddComponentParameter(22, "OnClose", RuntimeHelpers.TypeCheck<EventCallback>(EventCallback.Factory.Create(this, Close)));
         builder.CloseComponent();
     }
 }
